The VIP item only gives a bound view raw numbers and a URL, so every template that wants to show or hide a noble, guard, guild or badge mark has to work out for itself what counts as having one. The guild and badge marks each depend on two values, which is awkward to express in a binding. Let the item itself offer simple yes/no values for these four marks, ready for binding, and have them refresh whenever a value they depend on changes. Existing properties must keep their names, values and notifications.

The item passes each level, the badge id and the URL through MvvmLight's Set and does nothing else with them. A view bound to iNobleLevel therefore learns that the number is now 3, but not whether a noble mark belongs on screen. That decision falls to whoever writes the template, probably through a converter or a trigger per mark. The knowledge is small, but it depends only on data this class already holds, so the class is the natural place for it.

Two of the four marks make the gap more than cosmetic. A badge is described by iBadgeLevel and lBadgeId together, and the guild mark by iGuildVip and sGuildUrl together. A plain binding looks at one property, so a template that checks only the level can show a badge with no id behind it, and one that checks only iGuildVip can reserve space for a guild mark that has no URL. Multi-value bindings can solve this, but each view would have to repeat the same condition.

I want four read-only booleans: bIsNoble, bIsGuard, bShowGuildVip and bHasBadge. The b prefix follows the type prefixes the existing names use. The first two are true when their level is above zero. bShowGuildVip needs a positive iGuildVip and a non-empty sGuildUrl. bHasBadge needs a nonzero lBadgeId and a positive iBadgeLevel. I am taking zero to mean "none", which is probably right, since _iGuildVip, _iGuardLevel, _iBadgeLevel and _lBadgeId all start at 0; whoever fills the item should still confirm that no real level is numbered zero.

The hard part of a computed property is not the value but the refresh. If I only add getters, a binding reads them once and then goes stale, because Set announces only the name it is given. Each source setter therefore has to announce the flag that depends on it. Set returns a bool saying whether the value changed, so I can raise the extra notification only in that case. Assigning the same level again stays as quiet as it is today.

Take an item whose iNobleLevel goes from 0 to 3. Under the present setter, PropertyChanged fires once, for iNobleLevel, and nothing on the item answers the yes/no question. Under the new setter the same event fires first, then one for bIsNoble, which now reads true. Moving on from 3 to 4 also announces bIsNoble although it stays true. That costs one redundant read by the binding and changes nothing visible.

The badge shows why both sources must announce. Suppose lBadgeId is set to 1001 while iBadgeLevel is still 0, and then the level is set to 5. After the first assignment bHasBadge is announced and reads false; after the second it is announced again and reads true. If the level arrives first, the order of events is reversed and the end result is the same. Wiring only one of the two setters would leave the flag stale for one of these orders, so the notification belongs in both. The guild pair works the same way: iGuildVip at 1 with an empty URL gives false, and filling in the URL turns it true without iGuildVip being touched again.

I considered storing the flags in backing fields and sending them through Set as well, which would suppress the redundant event when a level moves from 3 to 4. It would also give every flag a second copy of its state that each setter must recompute, and a forgotten recompute would leave a wrong value instead of just a missed refresh. Computing on read keeps a single source of truth, and the extra event is cheap. A single combined "has any mark" flag would be less useful, because each mark is probably placed on its own.

Edge cases are few. A negative level counts as no mark, because the comparison is strictly greater than zero. For the badge id I compare against zero rather than asking for a positive number, since an id is an identifier and its sign carries no meaning I can rely on. The URL is tested with string.IsNullOrEmpty, so both null and an empty string give false; whether the address actually loads is not something this item can judge.

Existing bindings see no difference. The property names, getters and stored values stay as they are, and each existing notification still fires under the same conditions with its own name, ahead of the new one. The opening comment does need attention, though: it says that every property except lUid goes through Set, which stops being true once computed flags exist. It should speak of stored properties and explain how the flags are announced. The names passed as strings must match the new properties exactly, or the refresh silently fails.

A test should subscribe to PropertyChanged and pin down the values and the announced names together. I would cover the badge and guild pairs in both assignment orders, a return from a positive level to zero, a null and an empty URL, and a repeated assignment of the same value, which must raise nothing. It should also check that the original property name is still announced on each change.

@@ -1,7 +1,8 @@
 /*
  * Bindable item holding a long id, a nickname string, a URL string and a set of integer levels and
- * flags. Every property except lUid goes through MvvmLight's Set, so a bound view refreshes when a
- * value actually changes.
+ * flags. Every stored property except lUid goes through MvvmLight's Set, so a bound view refreshes
+ * when a value actually changes. The read-only bool properties are computed from the stored ones;
+ * each setter they depend on raises PropertyChanged for them as well.
  */
 using GalaSoft.MvvmLight;
 
@@ -27,14 +28,28 @@
         public int iNobleLevel
         {
             get{ return _iNobleLevel; }
-            set{ Set("iNobleLevel", ref _iNobleLevel, value); }
+            set
+            {
+                if(Set("iNobleLevel", ref _iNobleLevel, value)) RaisePropertyChanged("bIsNoble");
+            }
+        }
+
+        /// <summary>
+        /// True when iNobleLevel is above zero.
+        /// </summary>
+        public bool bIsNoble
+        {
+            get{ return iNobleLevel > 0; }
         }
 
         private int _iGuildVip = 0;
         public int iGuildVip
         {
             get{ return _iGuildVip; }
-            set{ Set("iGuildVip", ref _iGuildVip, value); }
+            set
+            {
+                if(Set("iGuildVip", ref _iGuildVip, value)) RaisePropertyChanged("bShowGuildVip");
+            }
         }
 
         /// <summary>
@@ -44,28 +59,64 @@
         public string sGuildUrl
         {
             get{ return _sGuildUrl; }
-            set{ Set("sGuildUrl", ref _sGuildUrl, value); }
+            set
+            {
+                if(Set("sGuildUrl", ref _sGuildUrl, value)) RaisePropertyChanged("bShowGuildVip");
+            }
+        }
+
+        /// <summary>
+        /// True when iGuildVip is above zero and sGuildUrl is neither null nor empty.
+        /// </summary>
+        public bool bShowGuildVip
+        {
+            get{ return iGuildVip > 0 && !string.IsNullOrEmpty(sGuildUrl); }
         }
 
         private int _iGuardLevel = 0;
         public int iGuardLevel
         {
             get{ return _iGuardLevel; }
-            set{ Set("iGuardLevel", ref _iGuardLevel, value); }
+            set
+            {
+                if(Set("iGuardLevel", ref _iGuardLevel, value)) RaisePropertyChanged("bIsGuard");
+            }
+        }
+
+        /// <summary>
+        /// True when iGuardLevel is above zero.
+        /// </summary>
+        public bool bIsGuard
+        {
+            get{ return iGuardLevel > 0; }
         }
 
         private int _iBadgeLevel = 0;
         public int iBadgeLevel
         {
             get{ return _iBadgeLevel; }
-            set{ Set("iBadgeLevel", ref _iBadgeLevel, value); }
+            set
+            {
+                if(Set("iBadgeLevel", ref _iBadgeLevel, value)) RaisePropertyChanged("bHasBadge");
+            }
         }
 
         private long _lBadgeId = 0;
         public long lBadgeId
         {
             get{ return _lBadgeId; }
-            set{ Set("lBadgeId", ref _lBadgeId, value); }
+            set
+            {
+                if(Set("lBadgeId", ref _lBadgeId, value)) RaisePropertyChanged("bHasBadge");
+            }
+        }
+
+        /// <summary>
+        /// True when lBadgeId is nonzero and iBadgeLevel is above zero.
+        /// </summary>
+        public bool bHasBadge
+        {
+            get{ return lBadgeId != 0 && iBadgeLevel > 0; }
         }
 
         private int _iUserLevel = 0;
